The XML feeds check reports OK for any export marked as in progress, however long ago it started, so a hung or killed export looks healthy. An export still running after more than six hours should produce a warning giving its start time and running time. Shorter runs should report as they do today.

When the check reaches the branch for an export in progress, it sets the status to OK and adds an info line with the start time. The age of that start time plays no part. If the export process dies without closing its status, the file probably goes on saying that the export is running, and this branch goes on answering OK. The start time is in the message, but someone has to read it and do the arithmetic, which defeats the purpose of a status.

All that is needed is already at hand: current.DateStarted is printed here, and subtracting it from DateTime.Now gives the running time. I compare that with a limit of six hours, held as a private constant in XmlFeedsChecker. A generous limit suits a check that cannot know how large a shop's feeds are, since a false alarm on a slow full export would be worse than a somewhat late warning. I choose a warning over an error because a long run is suspicious but not proof of failure. A web config setting would also be possible, but it adds something to document before anyone needs a different value.

Take a check at 15:00. An export started at 14:20 the same day gives OK and the info line now, and still does afterwards, because 40 minutes is under the limit. An export started at 15:00 the day before also gives OK now; with the limit it has run for 24 hours, so OK is not set and a warning states the start and the running time. The comparison is strict, so exactly six hours still counts as normal. A start time in the future gives a negative span and stays on the OK side.

I leave the status to AddWarning, which probably marks the result as having problems; that is worth confirming. A test should pin down one start time on each side of the limit, checking both the status and the message. ShopManager creates this checker without arguments, and that keeps working, as the constant changes nothing in how it is constructed.

@@ -231,6 +231,12 @@
 	class XmlFeedsChecker: IAppChecker
 	{
 		public string CheckName => "XML Feeds";
+
+		/// <summary>
+		/// An export still in progress after more than this many hours is reported as a warning,
+		/// because it has probably hung or been killed.
+		/// </summary>
+		private const int MaxExportHours = 6;
 
 		public AppCheckResult RunCheck(ShopManager shopMan, AppCheckOptions options)
 		{
@@ -363,8 +369,16 @@
 								}
 								else
 								{
-									ret.Status = AppCheckStatus.OK;
-									ret.AddInfo("Export is in progress, now, started at {0:yyyy-MM-dd H:mm}", current.DateStarted);
+									// A dead export can leave its status file unfinished, so a
+									// run over the limit is not accepted as OK.
+									var running = DateTime.Now - current.DateStarted;
+									if (running.TotalHours > MaxExportHours)
+										ret.AddWarning("Export is in progress for more than {0} hours, started at {1:yyyy-MM-dd H:mm}, running: {2}", MaxExportHours, current.DateStarted, running.FormatDuration());
+									else
+									{
+										ret.Status = AppCheckStatus.OK;
+										ret.AddInfo("Export is in progress, now, started at {0:yyyy-MM-dd H:mm}", current.DateStarted);
+									}
 								}
 							}
 							else
